The instrument query criteria accept ranges that cannot mean anything: a start date later than the end date, range limits that are not numbers, a lower limit above the upper one, or a range with only some of its parts filled in. Nothing in the criteria reveals this, so a mistyped search can look like one that simply found nothing. Code holding the criteria should be able to ask what is wrong with the date range and measuring range, and get every problem at once in a form it can act on. Asking must alter no criteria, and existing queries must behave as before.

The model is a bag of search criteria, and its own summary is frank about the gap: nothing checks that DateLow is before DateHigh, or that RangeLow and RangeUp are numbers or in order. The dates are nullable and the range limits are strings, so each setter takes whatever it is given. That is reasonable for a carrier of form input, but it leaves nobody responsible for noticing that two fields contradict each other.

The effect is quiet rather than loud. One due date filter in the data access code keeps rows with DueDate at or after DateLow and before DateHigh, or with no due date at all. With the two dates swapped, no dated row can pass, so the result holds undated instruments at most. No exception is thrown, and the person searching has no reason to suspect the dates.

The measuring range has a similar trap. The view query builds its range text only when RangeUnit is non-empty and both limits are non-null, so a null limit means the text is never built, while an empty limit yields something like "(~10)kPa". Both are half-filled ranges, and neither is announced.

I want the answer to live on the model, because the rules concern only how its own fields relate to one another. Every consumer of the criteria would otherwise have to repeat the comparison and the number parsing, and the copies would drift. So the model gets one public method, FindProblems, that looks at the date range and the measuring range and reports what it finds.

The obvious alternative is to make the setters strict and throw. I reject that because the fields are filled one at a time: whoever sets DateHigh before DateLow, or moves both while editing a form, passes through states that are briefly inconsistent. Throwing would also break code that assigns these properties freely today, such as the request handler that copies DateHigh and RangeUp straight from its request. Silently swapping reversed ends is no better, since it guesses at intent and changes what the query receives.

For the result I prefer a flags enum over a bool or a list of messages. A bool would say something is wrong without saying where, and texts would put display wording into a data class. With NewQueryProblems a caller can test for one particular problem, or compare the whole with None. Several mistakes can occur together, and a combined value reports them in one go instead of making the user fix them one by one.

The check is a method rather than a readable property on purpose. Criteria objects like this are sometimes serialized or bound by reflection over their properties, and a computed property would then show up as an extra field. I don't know that this happens here, but a method avoids the question at no cost. The two partial checks stay private beside the properties they read.

On dates, only DateLow strictly later than DateHigh counts as reversed. If either end is missing there is nothing to compare, and the summary already says that either end may be missing. Equal dates are not reported either. With an exclusive upper bound an equal pair selects no dated row, but the pair is not in the wrong order, and whether a consumer extends the end of the day is something I would have to check before calling it an error.

On the range, both limits being blank means no range was asked for, even if RangeUnit has a value. A unit alone constrains nothing, and a form probably keeps a unit selected by default, so reporting it would raise a complaint on nearly every ordinary search. Once either limit has text, though, the other limit and the unit are needed as well, and a missing one gives RangeIncomplete. Whitespace counts as blank.

The limits have to be compared as numbers, not as text. Take RangeLow "10", RangeUp "6" and RangeUnit "kPa". Today the model holds the three strings and has nothing to say about them; an ordinal string comparison would even place "10" before "6" and call them ordered. Under the new check both parse, 10 is greater than 6, and the result is exactly RangeReversed. With "6" and "10" the result is None.

Parsing uses decimal with NumberStyles.Float and the invariant culture. Signs, a decimal point, an exponent and surrounding spaces are accepted, while group separators are not, so "0,6" is reported instead of being read as 6. The invariant culture keeps the answer the same on every machine. Decimal also turns away "NaN" and "Infinity", which a double parse could let through and which are useless as range limits. The price is that magnitudes beyond what decimal can hold count as not numeric, which I accept for instrument ranges.

A combined case shows why the flags are gathered rather than returned at the first hit. With RangeLow null, RangeUp "abc" and RangeUnit null, the result is RangeIncomplete together with RangeUpNotNumber, the value 10. RangeLowNotNumber stays out, because a blank limit is missing, not malformed. RangeReversed stays out too, as it requires both limits to have parsed. If DateLow is 10 May and DateHigh 1 May of the same year, DateRangeReversed joins them and the value becomes 11.

The class summary has to follow, since it says the model has no checks and that nothing looks at the order of the ranges. It should now say that the setters still take any value and that FindProblems reports on request. The comments on DateLow, the two limits and RangeUnit also gain a short remark each, so someone filling them in learns the expected form. The properties keep their names, types and accessors, so nothing that assigns or reads them needs to change. No query calls the new method by itself; showing the outcome to a user is a separate step for whichever screen or service collects the criteria.

Tests should pin a fresh model giving None, each problem on its own, and the combined case above. The boundaries matter most: equal dates, a single date, equal limits, a unit without limits, and limits such as "-0.1" and "1e3" that must parse. One test should also read the properties back after the call, to hold the promise that asking alters nothing.

@@ -1,18 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cal2.Wpf.ModuleBase.Configuration.Paging;
 
 namespace Cal2.DataAccess.DataClass
 {
     /// <summary>
-    /// Search criteria for the instrument query, held as plain auto-properties with no constructor,
-    /// defaults or checks, so every field starts at its language default. The strings, pagingConfig
+    /// Search criteria for the instrument query, held as plain auto-properties with no constructor
+    /// or defaults, so every field starts at its language default. The strings, pagingConfig
     /// and the DUTTypes list start null, not empty, so a reader must handle null before calling
     /// Count or string methods. The int members nDateType, dutTypeID and CycleCal start at 0, and
     /// the flags IsOverdue, IsNullDueDate and isTemplate start false. Zero or false cannot be told
     /// apart from a value set on purpose. DateLow and DateHigh are nullable, so either end of the
-    /// date range may be missing. Nothing here checks that DateLow is before DateHigh, or that
-    /// RangeLow and RangeUp, which are held as strings, are numbers or in order.
+    /// date range may be missing. The setters take any value: DateLow may be later than DateHigh, and
+    /// RangeLow and RangeUp, which are held as strings, need not be numbers or in order. A caller that
+    /// wants to know asks FindProblems, which reports such ranges and changes nothing.
     /// </summary>
     public class NewQueryModel
     {
@@ -100,7 +102,7 @@
         public string OperatorValue { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间，不应晚于结束时间
         /// </summary>
         public DateTime? DateLow { get; set; }
 
@@ -110,6 +112,18 @@
         public DateTime? DateHigh { get; set; }
 
         /// <summary>
+        /// 检查时间范围，缺少任一端时不比较，两端相同不算颠倒
+        /// </summary>
+        private NewQueryProblems FindDateProblems()
+        {
+            if (DateLow.HasValue && DateHigh.HasValue && DateLow.Value > DateHigh.Value)
+            {
+                return NewQueryProblems.DateRangeReversed;
+            }
+            return NewQueryProblems.None;
+        }
+
+        /// <summary>
         /// 是否超期
         /// </summary>
         public bool IsOverdue { get; set; }
@@ -135,21 +149,58 @@
         public bool isTemplate { get; set; }
 
         /// <summary>
-        /// 测量上限
+        /// 测量上限，应为数字文本，小数点用"."
         /// </summary>
         public string RangeUp { get; set; }
 
         /// <summary>
-        /// 测量下限
+        /// 测量下限，应为数字文本，小数点用"."
         /// </summary>
         public string RangeLow { get; set; }
 
         /// <summary>
-        /// 测量单位
+        /// 测量单位，填写上下限时必填
         /// </summary>
         public string RangeUnit { get; set; }
 
         /// <summary>
+        /// 检查测量范围，上下限都未填时视为没有范围条件
+        /// </summary>
+        private NewQueryProblems FindRangeProblems()
+        {
+            bool hasLow = !string.IsNullOrWhiteSpace(RangeLow);
+            bool hasUp = !string.IsNullOrWhiteSpace(RangeUp);
+            if (!hasLow && !hasUp)
+            {
+                return NewQueryProblems.None;
+            }
+
+            var problems = NewQueryProblems.None;
+            if (!hasLow || !hasUp || string.IsNullOrWhiteSpace(RangeUnit))
+            {
+                problems |= NewQueryProblems.RangeIncomplete;
+            }
+
+            decimal low;
+            decimal up;
+            bool lowIsNumber = decimal.TryParse(RangeLow, NumberStyles.Float, CultureInfo.InvariantCulture, out low);
+            bool upIsNumber = decimal.TryParse(RangeUp, NumberStyles.Float, CultureInfo.InvariantCulture, out up);
+            if (hasLow && !lowIsNumber)
+            {
+                problems |= NewQueryProblems.RangeLowNotNumber;
+            }
+            if (hasUp && !upIsNumber)
+            {
+                problems |= NewQueryProblems.RangeUpNotNumber;
+            }
+            if (lowIsNumber && upIsNumber && low > up)
+            {
+                problems |= NewQueryProblems.RangeReversed;
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 设备类型
         /// </summary>
         public List<long> DUTTypes { get; set; }
@@ -159,5 +210,49 @@
         public string InstallMode { get; set; }
 
 
+        /// <summary>
+        /// 检查时间范围和测量范围，返回发现的全部问题，不修改任何条件
+        /// </summary>
+        public NewQueryProblems FindProblems()
+        {
+            return FindDateProblems() | FindRangeProblems();
+        }
+    }
+
+    /// <summary>
+    /// 查询条件中的问题，可组合
+    /// </summary>
+    [Flags]
+    public enum NewQueryProblems
+    {
+        /// <summary>
+        /// 没有问题
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 开始时间晚于结束时间
+        /// </summary>
+        DateRangeReversed = 1,
+
+        /// <summary>
+        /// 测量上限、下限、单位未填全
+        /// </summary>
+        RangeIncomplete = 2,
+
+        /// <summary>
+        /// 测量下限不是数字
+        /// </summary>
+        RangeLowNotNumber = 4,
+
+        /// <summary>
+        /// 测量上限不是数字
+        /// </summary>
+        RangeUpNotNumber = 8,
+
+        /// <summary>
+        /// 测量下限大于测量上限
+        /// </summary>
+        RangeReversed = 16
     }
 }
